When the league changes again while a badge swap is still playing, the large badge area ends up wrong. This happens with two quick promotions or demotions, or a cheat-driven SetLeague on top of one. Each swap picks the old badge by position when it starts. Overlapping swaps can destroy the same badge twice, leave an extra badge under the large slot and label a badge with another league's name. Swaps should play one after another, each replacing the badge the previous one left. Each should show its own league's name and raise AnimaFinish once.

Today the large badge swap exists twice, once in LeagueAnima and once in SetLeague. The two copies differ only in where the league index comes from. Each instantiates the new badge at zero scale under newLeague and grows it over 0.5 s after a 0.2 s delay. When that growth finishes, the code takes leagueParent.GetChild(0) as the old badge. It reparents the new badge into leagueParent, slides and scales it to 1.6 over 1 s after another 0.5 s delay, then destroys the old badge and writes leagueName. Nothing records which badge is actually on display. The code assumes child 0 is the one to replace, and the comment in UpdateUI states that assumption outright.

That assumption only holds when one swap runs at a time. A swap takes about 2.2 s from request to the destruction of the old badge. If a second request arrives within the first 1.5 s of that window, the second swap's grow tween completes while the first swap's old badge is still child 0. The first swap's new badge has already joined leagueParent as child 1. Both swaps therefore capture the same old badge, and both try to destroy it. Neither swap removes the first swap's new badge. It stays behind the second one, and on the next swap it is the stale child 0 that gets replaced, not the badge the player is looking at.

The name is wrong as well. In LeagueAnima the final lambda reads curLeague when the animation completes, not when the swap was requested. Take a player at index 3 who calls LeagueDown twice in quick succession. Swap A goes to 2 and swap B goes to 1, and curLeague is already 1 by the time A finishes. A's badge, league 2, therefore appears with league 1's name. Under the change, A finishes showing badge 2 with badge 2's name and destroys badge 3. Only then does B start, replace badge 2 with badge 1 and label it league 1. AnimaFinish fires twice in both versions, once per swap, but now the two calls are separated in time and in order.

I could let a new request cancel the running tweens and jump straight to the latest league. That would drop intermediate AnimaFinish events, though, and Progress subscribes to that event. It would also lose the step-by-step promotion feel the animation seems meant to give. A FIFO of pending league indices keeps every swap, and every event, in the order requested. The queue needs Queue from System.Collections.Generic, which is already imported.

The core of the change is one private routine that plays the next queued swap, plus a small entry point that enqueues an index. That entry point starts the routine only when nothing is playing. LeagueAnima becomes a call that queues curLeague at the moment it is invoked. LeagueUp and LeagueDown set curLeague and call LeagueAnima synchronously, so the captured value is exactly the league they just stored. LeagueAnima stays public with the same signature, in case anything outside calls it. SetLeague keeps storing the pref and refreshing the main badge immediately, but its animation goes through the same queue instead of a second copy of the tweens.

To stop relying on child order, the class needs to remember the large badge currently shown. UpdateUI already instantiates that badge in Start, so it records the badge there. Each swap takes the remembered badge as the one to destroy. When its final tween completes, the swap records its own new badge as the shown one. Because the next swap only begins after that, the remembered badge is always the right one. The stale-child problem and the double destroy both disappear.

The order at completion matters. The routine destroys the old badge, records the new one, writes the name for its own captured index and raises AnimaFinish. Only then does it call itself again to pick up the next entry. When the queue is empty it clears the playing flag and returns. A subscriber that requests another league change from inside AnimaFinish therefore finds the flag still set and just enqueues. The following call then plays that request, so nothing starts twice and nothing is skipped.

The tween settings stay exactly as they are. That covers the zero-scale start at local z -25 under newLeague, the OutBack grow with its 0.2 s delay and the InBack move and scale with their 0.5 s delays. SetUpdate(true) is kept on every tween, so the queue keeps draining while Time.timeScale is 0. A side benefit is that newLeague no longer collects several zero-scale badges at once. Each new badge is only instantiated when its turn starts.

The four language checks that pick between fortChineseName and the raw prefab name are identical. The swap now needs one in a single place, and so do UpdateUI and UpdateMainLeague. A small private helper returns the display name for an index, and the comment warning that every prefab name must be a dictionary key moves onto it. Lookups still throw on a Chinese system if a key is missing, exactly as now. LeagueTests already asserts that every badge name is a key.

Several comments turn false and need mending. The file header should say that swaps requested while one plays wait their turn. The curLeague comment should say LeagueAnima queues a swap to the value it finds when called, rather than showing "the last of those calls". The UpdateUI comment about child 0 goes away. The SetLeague summary should say its swap is queued behind any running one. The swap's own comment about taking the old badge before reparenting becomes a comment about taking the shown badge.

Things a caller could notice are limited to the timing and labelling of overlapping swaps. With a single swap the sequence, durations, final position, scale, name and AnimaFinish call are the same as today. PlayerPrefs writes, analytics calls, the maxLeague check and the rankPop popup in LeagueUp are untouched. So is UpdateMainLeague's immediate refresh of the small badge.

One edge case is a request for the league already shown. It still plays a full swap to an identical badge, as it does now. Another is a swap requested before Start has recorded the shown badge. That would have had no child 0 under the old code either, and gameplay calls come after Start, so I leave that order as it is.

A test should pin down the overlap case. Start at bronze4 (index 0), call SetLeague(1) and then SetLeague(2) without waiting, and complete all tweens. Afterwards leagueParent should have exactly one child, the badge for index 2, and leagueName should show that badge's name. AnimaFinish should have fired twice, and the first call should have seen the index-1 name. A single-swap test should confirm that the existing name assertions still hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's league rank in PlayerPrefs under "league" and shows it as a badge prefab in
  * two places: a large badge under leagueParent and a small one under mainParent. LeagueUp,
- * LeagueDown and SetLeague change the stored index, report to analytics where they do, and play a
- * swap animation that replaces the large badge and raises AnimaFinish. Badge names are localized
+ * LeagueDown and SetLeague change the stored index, report to analytics where they do, and queue a
+ * swap animation that replaces the large badge and raises AnimaFinish. Swaps requested while one
+ * is playing wait their turn, so each replaces the badge the previous one left. Badge names are localized
  * through a dictionary keyed by prefab name when the system language is Chinese.
  */
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
     public GameObject rankPop;
 
     /// <summary>
-    /// Set by LeagueUp and LeagueDown and read by LeagueAnima, so LeagueAnima shows the badge from
-    /// the last of those calls.
+    /// Set by LeagueUp and LeagueDown and read by LeagueAnima, which queues a swap to the league
+    /// it holds at the moment LeagueAnima is called.
     /// </summary>
     int curLeague;
+    /// <summary>
+    /// League indices waiting for their swap animation, in the order they were requested.
+    /// </summary>
+    Queue<int> pendingSwaps = new Queue<int>();
+    /// <summary>
+    /// The large badge currently on display under leagueParent, the one the next swap replaces.
+    /// </summary>
+    GameObject shownBadge;
+    bool swapping;
     public Transform mainParent;
     public Text mainName;
     public delegate void AnimaFinishDe();
@@ -61,20 +71,11 @@
         int curIndex = PlayerPrefs.GetInt("league", 0);
         GameObject curleague = Instantiate(leagues[curIndex], leagueParent);
         curleague.transform.localPosition = new Vector3(0, 0, 0);
-        // The badge built here becomes child 0 of leagueParent, the one the swap animation later
-        // takes as the old badge.
+        // The badge built here is the shown badge that the first swap animation later replaces.
         curleague.transform.localScale = Vector3.one * 1.6f;
-
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            // Every league prefab name must be a dictionary key, or this lookup throws on Chinese
-            // systems.
-            leagueName.text = fortChineseName[leagues[curIndex].name];
-        }
-        else
-        {
-            leagueName.text = leagues[curIndex].name;
-        }
+        shownBadge = curleague;
+
+        leagueName.text = LocalizedName(curIndex);
 
 
     }
@@ -93,14 +94,7 @@
         }
         int curIndex = PlayerPrefs.GetInt("league", 0);
         Instantiate(leagues[curIndex], mainParent);
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            mainName.text = fortChineseName[leagues[curIndex].name];
-        }
-        else
-        {
-            mainName.text = leagues[curIndex].name;
-        }
+        mainName.text = LocalizedName(curIndex);
     }
 
     public void LeagueUp()
@@ -131,17 +125,43 @@
 
     public void LeagueAnima()
     {
+        QueueSwap(curLeague);
+    }
+
+    /// <summary>
+    /// Adds a swap to the given league behind any swap that is already playing, so each one
+    /// replaces the badge the previous one left and raises AnimaFinish in turn.
+    /// </summary>
+    void QueueSwap(int index)
+    {
+        pendingSwaps.Enqueue(index);
+        if (!swapping)
+        {
+            PlayNextSwap();
+        }
+    }
+
+    void PlayNextSwap()
+    {
+        if (pendingSwaps.Count == 0)
+        {
+            swapping = false;
+            return;
+        }
+        swapping = true;
+        int index = pendingSwaps.Dequeue();
+
         // The new badge starts at zero scale, 25 units toward the camera under newLeague, then
         // grows to full size after a 0.2 s delay.
-        GameObject newLeagueObj = Instantiate(leagues[curLeague], newLeague);
+        GameObject newLeagueObj = Instantiate(leagues[index], newLeague);
 
         newLeagueObj.transform.localScale = Vector3.zero;
         newLeagueObj.transform.localPosition = new Vector3(0, 0, -25);
         newLeagueObj.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
         {
-            // The old badge is taken before reparenting, because the new badge joins leagueParent
-            // as its last child.
-            GameObject curimage = leagueParent.GetChild(0).gameObject;
+            // Earlier swaps have finished before this one started, so the shown badge is the only
+            // large badge left to replace.
+            GameObject curimage = shownBadge;
             newLeagueObj.transform.SetParent(leagueParent);
             // SetParent keeps the world position, so the badge then slides to the parent's origin
             // and scales to 1.6 over 1 s. SetUpdate(true) runs these tweens on unscaled time, so
@@ -150,19 +170,17 @@
             newLeagueObj.transform.DOScale(Vector3.one * 1.6f, 1f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
             {
                 Destroy(curimage);
-                if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                {
-                    leagueName.text = fortChineseName[leagues[curLeague].name];
-                }
-                else
-                {
-                    leagueName.text = leagues[curLeague].name;
-                }
+                shownBadge = newLeagueObj;
+                leagueName.text = LocalizedName(index);
 
                 if (AnimaFinish != null)
                 {
                     AnimaFinish();
                 }
+
+                // Requests made from AnimaFinish were queued while swapping was still set, so
+                // they play from here in order.
+                PlayNextSwap();
             }).SetDelay(0.5f);
         }).SetEase(Ease.OutBack).SetDelay(0.2f).SetUpdate(true);
     }
@@ -202,45 +220,32 @@
     }
 
     /// <summary>
-    /// Plays the same swap as LeagueAnima for a given index, but sends no analytics and doesn't
-    /// touch "maxLeague".
+    /// Queues the same swap as LeagueAnima for a given index, behind any swap already playing,
+    /// but sends no analytics and doesn't touch "maxLeague".
     /// </summary>
     public void SetLeague(int curLeagueset)
     {
         PlayerPrefs.SetInt("league", curLeagueset);
-        GameObject newLeagueObj = Instantiate(leagues[curLeagueset], newLeague);
-
-        newLeagueObj.transform.localScale = Vector3.zero;
-        newLeagueObj.transform.localPosition = new Vector3(0, 0, -25);
-        newLeagueObj.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-        {
-            GameObject curimage = leagueParent.GetChild(0).gameObject;
-            newLeagueObj.transform.SetParent(leagueParent);
-            newLeagueObj.transform.DOLocalMove(Vector3.zero, 1f).SetEase(Ease.InBack).SetUpdate(true).SetDelay(0.5f);
-            newLeagueObj.transform.DOScale(Vector3.one * 1.6f, 1f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
-            {
-                Destroy(curimage);
-                if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                {
-                    leagueName.text = fortChineseName[leagues[curLeagueset].name];
-                }
-                else
-                {
-                    leagueName.text = leagues[curLeagueset].name;
-                }
-
-                if (AnimaFinish != null)
-                {
-                    AnimaFinish();
-                }
-            }).SetDelay(0.5f);
-        }).SetEase(Ease.OutBack).SetDelay(0.2f).SetUpdate(true);
-
+        QueueSwap(curLeagueset);
 
         UpdateMainLeague();
       
     }
 
+
+    /// <summary>
+    /// Display name of the league at the given index. Every league prefab name must be a
+    /// dictionary key, or this lookup throws on Chinese systems.
+    /// </summary>
+    string LocalizedName(int index)
+    {
+        string prefabName = leagues[index].name;
+        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        {
+            return fortChineseName[prefabName];
+        }
+        return prefabName;
+    }
 
     /// <summary>
     /// Keys are the league prefab names; Add throws if this runs twice on the same dictionary.
